With no fixed scale set, the UI starts at double size on any monitor at least 1920 pixels tall and at normal size everywhere else. A portrait full-HD monitor is therefore doubled, while a 2880x1800 one gets no enlargement. A non-maximized window is also matched to a monitor by its top-left corner alone, so a slight overhang picks the neighbour.

Automatic scaling should follow the monitor's resolution in either orientation, in quarter steps from 1 to 2, with 1920x1080 as normal size and 3840x2160 as double. It should use the monitor holding most of the saved window. Explicit percentages must keep working as they do.

The startup scale depends on two decisions, and both are cruder than they need to be. One is which monitor the window is going to appear on, and the other is what factor suits that monitor when nobody has fixed a percentage. The present block makes both inline in Main, inside the using statement that reloads the user settings, and hands the result to M3DApplicationScale.Initialize.

The monitor comes from Screen.FromPoint on the saved location. Only when the saved window state is Maximized does the code move that point by half the saved size, so that the centre is tested instead of the corner. For a normal window the top-left corner decides alone, however little of the window lies there.

That matters with two monitors side by side. Take a left monitor covering x from 0 to 1919, a right one starting at 1920, and a normal window saved at (1913, 0) with a size of 974x1047. The corner lies on the left monitor, so the present lines return the left one, although just 7 pixels of the window's width are there and 967 are on the right. If the two monitors have different resolutions, the whole UI takes its scale from the wrong one.

The automatic factor is a single test: Bounds.Height of 1920 or more gives 2, anything else gives 1. It looks at height only, so orientation changes the answer. A full-HD monitor turned to portrait reports 1080x1920, passes the test and gets 2, even though it has only 1080 pixels of width to hold a doubled layout. The same monitor in landscape gets 1.

The test is also all or nothing. A 2880x1800 monitor gets 1, exactly like a 1920x1080 one. Yet the explicit branch already divides a percentage by 100 and passes the fraction on, so 150 gives 1.5 today. Fractional factors are thus already an accepted input to M3DApplicationScale.Initialize, and the automatic path has no evident reason to be limited to whole numbers.

For the monitor I use Screen.FromRectangle with the saved location and size. The framework picks the screen with the largest overlap, or the nearest one when nothing overlaps, which is the same fallback FromPoint has. In the example above it returns the right monitor. I considered applying the half-size shift to normal windows too, since that is what the code itself suggests. Overlap is the better question, though, because a centre can fall in a gap between monitors of unequal height while most of the window's visible part is clearly on one of them.

With the rectangle in place, the special case for Maximized has no further purpose. A maximized window saved at (0, 0) with 1920x1080 overlaps its own monitor almost completely, just as its centre at (960, 540) lies on it. One rule for every window state is easier to trust than two, so MainFormWindowState is no longer consulted here. A size without area is the one case I treat separately: there is no overlap to measure, so the location is tested as a point, which is what the present lines amount to for an empty size.

For the factor I compare the longer side of the monitor with 1920 and the shorter side with 1080, and take the smaller ratio. Sorting the sides first makes portrait and landscape equal. Taking the smaller ratio means the scaled layout never has less room than a full-HD monitor offers at factor 1, provided the monitor is at least that large. An ultrawide monitor is then held back by its height instead of being enlarged for its width.

The ratio is rounded down to quarters and kept between 1 and 2. I do not want arbitrary values such as 1.33, because bitmaps and line widths probably look worse at odd fractions, and rounding up would break the guarantee about room. The lower bound keeps small monitors at 1 as they are now, and the upper bound keeps the largest automatic factor where it already is. Anyone who wants more can still set a percentage.

Some values show the effect. For 1080x1920 the sides give 4 quarters each, so the factor becomes 1 where it is 2 today. For 2880x1800 the long side gives 6 quarters and the short side 6.67, cut to 6, so the factor becomes 1.5 where it is 1 today. For 3840x2160 both sides give 8 quarters and the result stays 2; for 1920x1080 both give 4 and it stays 1. A 1366x768 monitor computes to 2 quarters and is lifted to 4, again 1.

A few monitors go down as well as up, and I accept that knowingly. A 3000x2000 monitor is tall enough for 2 today, but doubling leaves it the equivalent of 1500x1000, less than full HD. Under the new rule it gets 1.5. A 2560x1440 monitor moves from 1 to 1.25, which users without a fixed percentage will notice on their next start. The calculation uses integers until the final division, so exact multiples such as 3840x2160 cannot slip a step through rounding.

The order of precedence has to survive unchanged. A percentage on the command line wins over the one in the user settings, and whichever is chosen means automatic when it is zero or less. That includes a command-line value of 0, which selects the automatic scale instead of falling back to the stored percentage. A positive value is still divided by 100 with nothing else applied, so 150 remains 1.5 on any monitor. I add no limits there, since that figure is a deliberate choice by the user.

I move the whole decision out of Main into a few small private methods, because it now has enough rules to deserve names. Main keeps one call in the same position, before EnableVisualStyles, and the settings object is still created, reloaded and disposed around the work. The calculation takes a plain Size instead of a Screen, so it does not depend on the monitors attached to the machine. The summary at the top of the file speaks of the monitor under the saved position, so it has to be reworded too.

A test should pin the resolution table: 1920x1080, 1080x1920, 2560x1440, 2880x1800, 3840x2160 and its portrait form, a monitor below full HD, and one beyond 4K that must stay at 2. The overlap choice needs a check by hand with two monitors, with a normal window hanging slightly over the border. One thing still to be checked is how DPI-aware the process is, because that decides whether Bounds reports physical pixels. The present height test reads the same Bounds, so the new rule adds no fresh dependency there.

@@ -3,7 +3,8 @@
  * the protect-key checker, picks a per-user data folder depending on whether a free license file
  * exists, and points the ini and user-config settings at their files. Main then probes the
  * framework, parses the command line, takes the language from the ini when none was given, and
- * sets the UI scale for the monitor under the saved window position. Unless this is a demo start,
+ * sets the UI scale for the monitor that holds most of the saved window; when no fixed percent is
+ * set, the scale follows that monitor's resolution in steps. Unless this is a demo start,
  * it checks the license: the USB key first, then the network key. That check decides the view mode
  * and the optional file readers. Last, it builds the initializer, factory and configs and hands
  * them to ApplicationStarter.
@@ -35,6 +36,36 @@
 	/// </summary>
 	internal static class Program
 	{
+		#region Constants
+
+		/// <summary>
+		/// 自動倍率が1となる基準モニターの長辺(ピクセル)
+		/// </summary>
+		private const int BaseScreenLongSide = 1920;
+
+		/// <summary>
+		/// 自動倍率が1となる基準モニターの短辺(ピクセル)
+		/// </summary>
+		private const int BaseScreenShortSide = 1080;
+
+		/// <summary>
+		/// 自動倍率の1倍あたりの段階数 (4 = 0.25刻み)
+		/// </summary>
+		private const int AutomaticScaleStepsPerUnit = 4;
+
+		/// <summary>
+		/// 自動倍率の下限
+		/// </summary>
+		private const int MinAutomaticScale = 1;
+
+		/// <summary>
+		/// 自動倍率の上限
+		/// </summary>
+		private const int MaxAutomaticScale = 2;
+
+		#endregion
+
+
 		#region Constructor
 
 		/// <summary>
@@ -113,57 +144,8 @@
 				}
 			}
 
-			using (SettingsWrapper userSettings = new SettingsWrapperXml())
-			{
-				userSettings.Reload();
-
-				Size size = userSettings.MainFormSize;
-				Point loc = userSettings.MainFormLocation;
-				if (userSettings.MainFormWindowState.HasValue)
-				{
-					// For a maximized window, the saved location is moved by half the saved size.
-					// For example, a location of (0,0) with a size of 1920x1080 becomes (960,540),
-					// so Screen.FromPoint tests the window's centre rather than its corner.
-					if (userSettings.MainFormWindowState.Value == FormWindowState.Maximized)
-					{
-						loc.X = loc.X + size.Width / 2;
-						loc.Y = loc.Y + size.Height / 2;
-					}
-				}
-
-				//起動時のウィンドウ座標からモニター情報を取得し、倍率を算出して初期化する。
-				Screen targetScreen = Screen.FromPoint(loc);
-				int appScale;
-				// A scale given on the command line, in percent, takes priority over the scale
-				// stored in the user settings.
-				if (args.ApplicationScale != null)
-				{
-					appScale = args.ApplicationScale.Value;
-				}
-				else
-				{
-					appScale = userSettings.ApplicationScale;
-				}
-				// A scale of zero or less means automatic: a screen at least 1920 pixels tall gets
-				// factor 2, any other screen gets 1. Otherwise the percent is divided by 100, so
-				// 150 gives 1.5.
-				if (appScale <= 0)
-				{
-					//モニターの高さから倍率を計算
-					if (targetScreen.Bounds.Height >= 1920)
-					{
-						M3DApplicationScale.Initialize(targetScreen, 2);
-					}
-					else
-					{
-						M3DApplicationScale.Initialize(targetScreen, 1);
-					}
-				}
-				else
-				{
-					M3DApplicationScale.Initialize(targetScreen, (float)appScale / 100);
-				}
-			}
+			//起動時に表示されるモニターに合わせて倍率を初期化
+			InitializeApplicationScale(args);
 
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
@@ -286,5 +268,88 @@
 			ApplicationStarter applicationStarter = new ApplicationStarter();
 			applicationStarter.Start(args, ApplicationDataFolder.Path, initializer, standardAvailableModeChecker);
 		}
+
+
+		/// <summary>
+		/// 起動時のウィンドウ位置からモニターを決定し、倍率を算出して初期化します。
+		/// </summary>
+		/// <param name="_args">解析済みのコマンドライン引数</param>
+		private static void InitializeApplicationScale(StandardCommandArgs _args)
+		{
+			using (SettingsWrapper userSettings = new SettingsWrapperXml())
+			{
+				userSettings.Reload();
+
+				Screen targetScreen = FindStartupScreen(userSettings.MainFormLocation, userSettings.MainFormSize);
+
+				int appScale;
+				// A scale given on the command line, in percent, takes priority over the scale
+				// stored in the user settings.
+				if (_args.ApplicationScale != null)
+				{
+					appScale = _args.ApplicationScale.Value;
+				}
+				else
+				{
+					appScale = userSettings.ApplicationScale;
+				}
+
+				// A scale of zero or less means automatic: the factor then follows the resolution
+				// of the monitor. Otherwise the percent is divided by 100, so 150 gives 1.5.
+				if (appScale <= 0)
+				{
+					M3DApplicationScale.Initialize(targetScreen, CalculateAutomaticScale(targetScreen.Bounds.Size));
+				}
+				else
+				{
+					M3DApplicationScale.Initialize(targetScreen, (float)appScale / 100);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 保存されたウィンドウの大部分が表示されるモニターを取得します。
+		/// </summary>
+		/// <param name="_location">保存されたウィンドウの位置</param>
+		/// <param name="_size">保存されたウィンドウのサイズ</param>
+		/// <returns>重なりが最大のモニター。重なりがなければ最も近いモニター</returns>
+		private static Screen FindStartupScreen(Point _location, Size _size)
+		{
+			// Without an area there is no overlap to compare, so only the location can decide.
+			if (_size.Width <= 0 || _size.Height <= 0)
+			{
+				return Screen.FromPoint(_location);
+			}
+
+			// The largest overlap decides, not the corner: a window whose left border hangs a few
+			// pixels over the neighbouring monitor still belongs to the one that shows the rest.
+			return Screen.FromRectangle(new Rectangle(_location, _size));
+		}
+
+		/// <summary>
+		/// モニターの解像度から自動倍率を計算します。
+		/// </summary>
+		/// <param name="_screenSize">モニターの解像度(ピクセル)</param>
+		/// <returns>0.25刻みの倍率 (1から2まで)</returns>
+		private static float CalculateAutomaticScale(Size _screenSize)
+		{
+			// The sides are sorted first, so a monitor gets the same factor in portrait and in
+			// landscape orientation.
+			int longSide = Math.Max(_screenSize.Width, _screenSize.Height);
+			int shortSide = Math.Min(_screenSize.Width, _screenSize.Height);
+
+			// The side with less room decides, and the integer division rounds down to a whole
+			// step. For example, 2880x1800 gives 6 steps for both sides, which is a factor of 1.5.
+			int steps = Math.Min(
+				longSide * AutomaticScaleStepsPerUnit / BaseScreenLongSide,
+				shortSide * AutomaticScaleStepsPerUnit / BaseScreenShortSide);
+
+			// Monitors smaller than the base size stay at the lower limit, and monitors beyond
+			// 3840x2160 stay at the upper one.
+			steps = Math.Max(steps, MinAutomaticScale * AutomaticScaleStepsPerUnit);
+			steps = Math.Min(steps, MaxAutomaticScale * AutomaticScaleStepsPerUnit);
+
+			return (float)steps / AutomaticScaleStepsPerUnit;
+		}
 	}
 }
